The horse's random sounds often play the same clip twice in a row. Every snort, whinny, breath and voice line is drawn independently from its array. With the two clips per array that the barrel level loads, a repeat happens about half the time. Back-to-back identical snorts or voice lines sound mechanical. Random picks should skip the clip last played from the same array whenever the array has another clip. This should be the default, and a switch should turn it off to restore fully independent draws. One-clip arrays must keep working.

Every random pick in this class has the same form: clips[Random.Range(0, clips.Length)]. It appears in OnRandomHead and OnRandomTail (snorts), OnRandomHorseGirl (whinnies), PlayVoice (voice lines), and in the breathing branch of Update (breath clips above speed 8, snorts otherwise). Each draw ignores the one before. The barrel level fills every array from a call with a count of 2, so there are probably two clips each. With two clips, each draw repeats the previous one with probability one half. Breathing fires every few seconds while moving, and random head and tail snorts share that same actionSource, so a listener hears runs of identical snorts often.

The fix belongs in one shared helper. Copying the logic into six call sites would be worse. I am adding a protected PickClip(AudioClip[] clips, ref int lastIndex) that returns a clip and records the index it chose. Each array gets its own int history: lastWhinnyIndex, lastSnortIndex, lastBreathIndex and lastVoiceIndex, all starting at -1 to mean "nothing drawn yet". Snorts keep one history shared by OnRandomHead, OnRandomTail and the Update snort branch. All three draw from snortClips onto actionSource, so the repeat the listener hears crosses those callers. A separate history per caller would still let a tail snort echo the breathing snort just before it.

Inside the helper, I do not redraw until the index differs. I draw from Random.Range(0, Length - 1) and bump the result by one when it is at or above the last index. The integer overload of Random.Range excludes its upper bound, so this yields each of the other Length - 1 indices with equal chance. It takes one draw and needs no loop. A retry loop would also work, but it has no fixed bound on draws, and the bump form is just as short.

The guarded branch runs only when avoidRepeats is true, Length is above 1, and lastIndex is in range (0 ≤ lastIndex < Length). The range check covers the case where someone reassigns an array with fewer clips after a draw. A stale index of 2 against a two-clip array would otherwise never trigger the bump, so clip 1 could never be drawn. In every other case the helper falls back to the plain Random.Range(0, Length) draw used today. So a one-clip array keeps playing its only clip, and the first draw from any array is unchanged.

avoidRepeats is a public bool that defaults to true. The task asks for non-repeating picks as the new default behaviour. A public field matches how this class is configured: the barrel level sets the clip fields straight after AddComponent, and a Unity inspector shows public fields. A level that wants the old independent draws can set it to false. Existing caller code that only assigns clips keeps compiling and needs no change.

Here is an example with snortClips of two clips. Today, after clip 0 plays, the next call draws Random.Range(0, 2) and gets 0 again half the time. With the new code, after clip 0, the draw is Random.Range(0, 1), which is always 0. Since 0 ≥ 0 it becomes 1. After clip 1, the draw is again 0, and 0 is below 1, so it stays 0. Two-clip arrays therefore strictly alternate. That is the only non-repeating order two clips allow.

Here is a second example with three voice clips and last index 1. Today, any of 0, 1 or 2 comes next. With the new code the draw is Random.Range(0, 2). A result of 0 stays 0, and a result of 1 becomes 2, so the next clip is 0 or 2 with equal chance and never 1.

In PlayVoice, the rate-limit check returns before the clip is chosen. lastVoiceIndex therefore changes only when a voice actually plays, and a throttled call leaves no trace in the history. That is the right behaviour: the history should reflect what was heard.

In Update, the breath and snort branches draw from different arrays, so they update lastBreathIndex and lastSnortIndex separately. A breath after a snort is never counted as a repeat, because the arrays are different and the clips could not match anyway. The surrounding timing, the speed thresholds of 2 and 8, and the gap formula are untouched. Only the two assignment lines change.

Several comments need updating to stay true. The array doc comment says the index is drawn with Random.Range(0, Length). It now comes from the helper, which may use Random.Range(0, Length - 1) instead. The empty-array requirement still holds: the fallback draw Random.Range(0, 0) returns 0, and indexing an empty array at 0 still fails. The class header comment gains a sentence about the new behaviour and the switch. The OnRandomHead and OnRandomTail comment gains a note that they share the snort history with breathing.

Nothing else a caller depends on moves. The AudioSources, the clip fields, JumpRequest, PlayLandSound, the show calls and the gait mixing are untouched. The only audible difference is in which clip plays, not when or on which source.

A test should pin down several cases. With avoidRepeats on and a two-clip array, many consecutive draws never return the same clip twice in a row. With three clips, both remaining indices turn up and the last one never does. A one-clip array always returns its clip. The first draw from a history of -1 can return any index. A lastIndex larger than the current array falls back to a full draw without going out of range. With avoidRepeats off, repeats occur again. The voice throttle should also be checked: a call inside the 1.9 s window leaves lastVoiceIndex unchanged.

@@ -2,6 +2,7 @@
  * Plays the horse's sounds. There are three looping gait tracks whose volumes follow the animation
  * blend weights, or the show calls in show mode. There are one-shot jump, landing and push
  * effects, timed breaths or snorts, random snorts and whinnies, and voice lines limited in rate.
+ * Random picks skip the clip last drawn from the same array unless avoidRepeats is turned off.
  * Awake creates six AudioSources on this object. Update then mixes the gait loops each frame and
  * schedules breathing, while the public and message methods swap clips on the shared one-shot
  * sources.
@@ -16,13 +17,25 @@
 	public AudioClip landingClip;
 	public AudioClip pushClip;
 	/// <summary>
-	/// Each clip array must hold at least one clip, since the index is drawn with Random.Range(0,
-	/// Length) and an empty array has no index 0.
+	/// Each clip array must hold at least one clip, since PickClip draws the index with
+	/// Random.Range and an empty array has no index 0.
 	/// </summary>
 	public AudioClip[] whinnyClips;
 	public AudioClip[] snortClips;
 	public AudioClip[] breathClips;
 	public AudioClip[] voiceClips;
+	/// <summary>
+	/// When true, a random clip never repeats the one last drawn from the same array, as long as
+	/// the array holds two or more clips. A one-clip array plays its only clip every time.
+	/// </summary>
+	public bool avoidRepeats = true;
+
+	// Index last drawn from each array, or -1 before its first draw. Snorts share one history
+	// because the random head and tail calls and the breathing in Update all draw from snortClips.
+	protected int lastWhinnyIndex = -1;
+	protected int lastSnortIndex = -1;
+	protected int lastBreathIndex = -1;
+	protected int lastVoiceIndex = -1;
 
 	protected AudioSource walkSource;
 	protected AudioSource trotSource;
@@ -150,23 +163,24 @@
 
 	/// <summary>
 	/// OnRandomHead and OnRandomTail both put a random snort on actionSource, which Update also
-	/// uses for breathing, so the latest request replaces the clip.
+	/// uses for breathing, so the latest request replaces the clip. All three share
+	/// lastSnortIndex, so a snort here does not repeat the one breathing just played.
 	/// </summary>
 	void OnRandomHead()
 	{
-		actionSource.clip = snortClips[Random.Range(0, snortClips.Length)];
+		actionSource.clip = PickClip(snortClips, ref lastSnortIndex);
 		SoundsManager.Instance.PlaySource(actionSource);
 	}
 	
 	void OnRandomTail()
 	{
-		actionSource.clip = snortClips[Random.Range(0, snortClips.Length)];
+		actionSource.clip = PickClip(snortClips, ref lastSnortIndex);
 		SoundsManager.Instance.PlaySource(actionSource);
 	}
 	
 	void OnRandomHorseGirl()
 	{
-		actionSource.clip = whinnyClips[Random.Range(0, whinnyClips.Length)];
+		actionSource.clip = PickClip(whinnyClips, ref lastWhinnyIndex);
 		SoundsManager.Instance.PlaySource(actionSource);
 
 	}
@@ -207,10 +221,36 @@
 			return;
 		}
 		lastVoiceTime = TimeManager.Instance.MasterSource.TotalTime;
-		voiceSource.clip = voiceClips[Random.Range(0, voiceClips.Length)];
+		voiceSource.clip = PickClip(voiceClips, ref lastVoiceIndex);
 		SoundsManager.Instance.PlaySource(voiceSource);
 	}
 	
+	/// <summary>
+	/// Draws a random clip from clips and stores its index in lastIndex. When avoidRepeats is on,
+	/// the array holds more than one clip and lastIndex is a valid index, the clip at lastIndex
+	/// is skipped; otherwise every clip can be drawn, as before.
+	/// </summary>
+	protected AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+	{
+		int index;
+		if(avoidRepeats && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+		{
+			// Draw from the other Length - 1 slots and step past the last index, which keeps
+			// the draw uniform over the remaining clips without retrying.
+			index = Random.Range(0, clips.Length - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, clips.Length);
+		}
+		lastIndex = index;
+		return clips[index];
+	}
+
 	void Update()
 	{
 		// While a barrel jump is in the air, all loops stay silent and no breath is scheduled.
@@ -244,11 +284,11 @@
 			{
 				if(movementSpeed > 8)
 				{
-					actionSource.clip = breathClips[Random.Range(0, breathClips.Length)];
+					actionSource.clip = PickClip(breathClips, ref lastBreathIndex);
 				}
 				else
 				{
-					actionSource.clip = snortClips[Random.Range(0, snortClips.Length)];
+					actionSource.clip = PickClip(snortClips, ref lastSnortIndex);
 				}
 				SoundsManager.Instance.PlaySource(actionSource);
 
